The start tests stop too early once something has gone wrong. After a refused verify or an invalid token they check that the login button is back. After a failed download they check that the retry finishes. None of them shows that the player can then get into the lobby, so a start that recovers on screen but is stuck underneath would pass. Each of these failures should be followed through to a working lobby, including a download retry that fails again. It should also be pinned down that an unsent level result survives a refused login and goes out after the next good one.

The three failure tests share one weakness: each ends at the first sign of recovery. The refused verify test closes its dialog and finishes when UI_Intro/StartButton is shown. The token test finishes there too, plus a check that UI_HLobby is gone. The download test finishes when isDownloaded turns true. In all three the player's goal is the lobby, and nothing looks at whether it can still be reached.

That gap matters because a button on screen says little about the state behind it. A login flag left half reset, an old user object or a lobby that is torn down but never rebuilt would all leave the button showing. The next login would then go wrong, and these tests would still pass. Going on from the button into the lobby turns that kind of leftover state into a failure.

What it means to be in the lobby is already written in the plain login test: the packs are downloaded, lobby_request_fail resolves to a text, the heart count reads "4" and the first chapter reads "Meadow Road". I want the same four checks after every recovery, so I move them into AssertInLobby and let the login test call it. It keeps its own checks on the lobby info, notice list and game data sync requests, so it loses nothing. The checks still look at the screen at once rather than polling, which keeps them as strict as they are today.

A second login needs more than the lobby checks, because some of those could still hold from an earlier visit. In the token test the packs and texts have already come in before the error, so isDownloaded may never have gone back to false. LogInAgain therefore notes the length of the received list before it starts, and requires the entry at that position to be REQ_V120_UserVerify. It also counts REQ_V210_LobbyInfo before and after and wants the count to grow. Last, it checks the login flag, the user number 1001 and the UI_HLobby root.

As an example, take a refused login after which the server has received only REQ_V120_UserVerify. Today the test ends there, satisfied by the button. With the new steps the recorded length is 1, so position 1 must hold a second REQ_V120_UserVerify, and the lobby info count must rise from 0. If the game skipped the verify and went straight to the lobby request, position 1 would hold REQ_V210_LobbyInfo and the test would fail. A plain Contains check on the verify would be met by the first attempt and miss this.

The refused verify needs one more thing before a second login can work. The test puts a reply with nErrCode -1 under RES_V120_UserVerify, and it stays there for the life of the session. A second login would be refused again for the test's own reason. Simply removing the key is tempting, but the server probably keeps some of its ordinary replies in the same place, and removing the key could then throw away the good answer along with the bad one.

So Answer remembers whether there was an entry and what it was, writes the new reply, and hands back an action that undoes it. If an entry existed it is put back; if not, the key is removed. Both cases end where the session started, and the test does not need to know which applies. I use var for the remembered value because it has to go back into the same dictionary with whatever value type that dictionary declares.

I leave the token test's canned reply alone. It is stored for RES_V290_MinimonGatchaReady, which the test provokes by a tap on the gacha button, and a fresh login probably does not ask for it. If it turns out that lobby entry does request it, the second login would run into the same token error and the test would say so. That is the one assumption here worth checking when it first runs.

The download test gains a step on each side of the point where the packs return. Before that, the folder is still empty, so pressing OK has to lead to the same failure dialog with the same lb_download_fail03 text, and isDownloaded must stay false. This covers a retry that only works once, or one that silently gives up. I also check that REQ_V210_LobbyInfo has not been sent, since entering the lobby without packs is the wrong way out of this dialog.

There is a trap in the repeated failure: if the first dialog stayed open after the tap, waiting for the message would succeed immediately and prove nothing. The common dialogs are meant to close on their button as part of the tap, so a message seen afterwards should belong to a new dialog. I rely on that and do not add a delay, which would only make the test slower and less clear.

Once the packs are copied in and the download completes, no login is needed, because the verify belongs to the start that is already running. I therefore wait for the heart count and the chapter title with the same 30 second limit as the download, and then run AssertInLobby. Calling LogInAgain here would be wrong, as it begins from the login button.

The level result deserves its own test. The present one checks the order for a login that succeeds: the result goes after the verify and before the lobby info. It says nothing about a login that is refused in between, which is where a stored result could be lost or sent for a user who was never accepted. The new test stores level 3 with score 4321, has the verify refused, and checks back at the login screen that REQ_V250_PlayLevelResult has not gone out.

Then the good reply is restored and the login repeated. LogInAgain fixes the verify as the first new request, so a result sent afterwards necessarily follows it. The test asks for exactly one REQ_V250_PlayLevelResult in the whole session and for its place to be before the lobby info. With a single refusal the list should begin with two verifies, then the result somewhere before the lobby. If the refusal dropped the result, the count would be 0 instead of 1 and the test would fail.

I considered one long test that chains all the failures in a single session. It would need less setup, but a break early on would hide the rest, and it would be unclear which failure left the bad state. Extending each existing test keeps the cause next to its consequence. The cost is longer runs, since several tests now enter the lobby after their failure, and I think that is a fair price for knowing that the player is not stranded.

@@ -44,15 +44,10 @@
 			// Index 0, not just Contains: verify must be the very first request the server sees.
 			Assert.Equal("REQ_V120_UserVerify", game.server.received[0]);
 			Assert.Equal(1001, LPCommon.instance.user._number);
-			Assert.True(LPDownload.instance.isDownloaded);
-			// The text pack is in: keys show their texts.
-			Assert.NotEqual("lobby_request_fail", Localization.Get("lobby_request_fail"));
 			Assert.Contains("REQ_V210_LobbyInfo", game.server.received);
 			Assert.Contains("REQ_NoticeList", game.server.received);
 			Assert.Contains("REQ_GameDataSync", game.server.received);
-			// The HUD shows the server's balances and the map its first chapter.
-			Assert.True(game.Shows("UI_Popup/_heartCnt \"4\""));
-			Assert.True(game.Shows("Chapters/HorizontalStage/_title \"Meadow Road\""));
+			AssertInLobby(game);
 		}
 	}
 
@@ -75,11 +70,23 @@
 				Assert.Equal(Localization.Get("lb_download_fail03"), LPCommonDialog.instance._message.text);
 				Assert.False(LPDownload.instance.isDownloaded);
 
+				// The folder is still empty: the retry fails too and offers itself again.
+				game.Do("tap UI_Popup/Dialog/OkStyle/OK");
+				Assert.True(game.RunUntil(() => game.Shows("UI_Popup/Dialog/_message")));
+				Assert.Equal(Localization.Get("lb_download_fail03"), LPCommonDialog.instance._message.text);
+				Assert.False(LPDownload.instance.isDownloaded);
+				// Without the packs the game must not go on to the lobby.
+				Assert.DoesNotContain("REQ_V210_LobbyInfo", game.server.received);
+
 				// The packs come back: the dialog's button downloads from the first pack again.
 				foreach (string dir in Directory.GetDirectories(Path.Combine(System.AppContext.BaseDirectory, "Packs")))
 					CopyFolder(dir, Path.Combine(empty, Path.GetFileName(dir)));
 				game.Do("tap UI_Popup/Dialog/OkStyle/OK");
 				Assert.True(game.RunUntil(() => LPDownload.instance.isDownloaded, 30f));
+				// The start then goes on by itself, with no second login.
+				Assert.True(game.RunUntil(() => game.Shows("UI_Popup/_heartCnt \"4\"")
+					&& game.Shows("Chapters/HorizontalStage/_title \"Meadow Road\""), 30f));
+				AssertInLobby(game);
 			}
 		}
 		finally
@@ -99,6 +106,64 @@
 		Directory.CreateDirectory(to);
 		foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
 		foreach (string dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+	}
+
+	/// <summary>
+	/// Checks that the lobby is up and usable: packs, texts, HUD and map.
+	/// </summary>
+	static void AssertInLobby(GameSession game)
+	{
+		Assert.True(LPDownload.instance.isDownloaded);
+		// The text pack is in: keys show their texts.
+		Assert.NotEqual("lobby_request_fail", Localization.Get("lobby_request_fail"));
+		// The HUD shows the server's balances and the map its first chapter.
+		Assert.True(game.Shows("UI_Popup/_heartCnt \"4\""));
+		Assert.True(game.Shows("Chapters/HorizontalStage/_title \"Meadow Road\""));
+	}
+
+	/// <summary>
+	/// Goes from the login screen, where a failure has left the game, into the lobby. What an
+	/// earlier login left behind does not count: the requests have to be made anew.
+	/// </summary>
+	static void LogInAgain(GameSession game)
+	{
+		int before = game.server.received.Count;
+		int entered = Sent(game, "REQ_V210_LobbyInfo");
+		game.EnterLobby();
+		// As in a first login, verify comes before anything else.
+		Assert.Equal("REQ_V120_UserVerify", game.server.received[before]);
+		Assert.True(Sent(game, "REQ_V210_LobbyInfo") > entered);
+		Assert.True(LPCommon.instance.lineLogin);
+		Assert.Equal(1001, LPCommon.instance.user._number);
+		Assert.NotNull(GameObject.Find("UI_HLobby"));
+		AssertInLobby(game);
+	}
+
+	/// <summary>
+	/// How many times the server has received the request.
+	/// </summary>
+	static int Sent(GameSession game, string request)
+	{
+		int count = 0;
+		foreach (string name in game.server.received)
+			if (name == request) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Puts a canned reply in the server's data and returns the action that takes it out again,
+	/// bringing back the entry that was there before, if any.
+	/// </summary>
+	static System.Action Answer(GameSession game, string response, Dictionary<string, object> reply)
+	{
+		bool had = game.server.data.ContainsKey(response);
+		var previous = had ? game.server.data[response] : null;
+		game.server.data[response] = reply;
+		return () =>
+		{
+			if (had) game.server.data[response] = previous;
+			else game.server.data.Remove(response);
+		};
 	}
 
 	[Fact]
@@ -125,6 +190,34 @@
 	}
 
 	[Fact]
+	public void ALevelResultLeftUnsentOutlivesARefusedLogin()
+	{
+		using (GameSession game = new GameSession("English"))
+		{
+			game.RunUntil(() => LPCommon.instance != null);
+			REQ_V250_PlayLevelResult result = new REQ_V250_PlayLevelResult();
+			result.levelId = 3;
+			result.score = 4321;
+			LPCommon.instance.SetPlayLevelResult(result);
+			PlayerPrefs.Reload();
+
+			System.Action restore = Answer(game, "RES_V120_UserVerify", new Dictionary<string, object> { { "nErrCode", -1L } });
+			game.Login();
+			Assert.True(game.RunUntil(() => game.Shows("UI_Popup/Dialog/_message")));
+			game.Do("tap UI_Popup/Dialog/OkStyle/OK");
+			Assert.True(game.RunUntil(() => game.Shows("UI_Intro/StartButton")));
+			// Nothing is sent for a user the server has not accepted.
+			Assert.DoesNotContain("REQ_V250_PlayLevelResult", game.server.received);
+
+			restore();
+			LogInAgain(game);
+			// The result was kept, and goes out once, ahead of the lobby.
+			Assert.Equal(1, Sent(game, "REQ_V250_PlayLevelResult"));
+			Assert.True(game.server.received.IndexOf("REQ_V250_PlayLevelResult") < game.server.received.IndexOf("REQ_V210_LobbyInfo"));
+		}
+	}
+
+	[Fact]
 	public void ATokenErrorFromTheServerReturnsToTheLoginScreen()
 	{
 		using (GameSession game = new GameSession("English"))
@@ -140,6 +233,9 @@
 			Assert.True(game.RunUntil(() => game.Shows("UI_Intro/StartButton")));
 			// Returning to login also tears down the lobby.
 			Assert.Null(GameObject.Find("UI_HLobby"));
+
+			// A new login builds it again.
+			LogInAgain(game);
 		}
 	}
 
@@ -148,7 +244,7 @@
 	{
 		using (GameSession game = new GameSession("English"))
 		{
-			game.server.data["RES_V120_UserVerify"] = new Dictionary<string, object> { { "nErrCode", -1L } };
+			System.Action restore = Answer(game, "RES_V120_UserVerify", new Dictionary<string, object> { { "nErrCode", -1L } });
 			game.Login();
 			Assert.True(game.RunUntil(() => game.Shows("UI_Popup/Dialog/_message \"" + Localization.Get("cm_error_login_fail"))));
 			// Before the text pack, the game's own table tells the text, not its key.
@@ -157,6 +253,11 @@
 			Assert.False(LPCommon.instance.lineLogin);
 			game.Do("tap UI_Popup/Dialog/OkStyle/OK");
 			Assert.True(game.RunUntil(() => game.Shows("UI_Intro/StartButton")));
+			Assert.DoesNotContain("REQ_V210_LobbyInfo", game.server.received);
+
+			// Once the server accepts the user, the same session gets in.
+			restore();
+			LogInAgain(game);
 		}
 	}
 }
